When legacy email report state is turned back into settings, the rule that a stored UTC send time beats the local one is written out separately for the weekly, monthly and yearly reports. The copies can drift apart, and one period could then pick its last-sent time differently. State the rule once for all three, with exactly the same results and exceptions as today.

ToSettings builds the settings record from state that may hold a last-sent time twice, once in UTC and once as local time. For weekly, monthly and yearly it writes the same expression: the UTC field, then ??, then ToUtcTime on the matching local field with timeZone. The policy therefore lives in three argument lines, while ToUtcTime knows only the conversion and its own null check. The summary on ToSettings has to explain the ?? operator because no single place owns the rule. Someone who changes the precedence for one period can easily miss the other two, and the code would still compile.

I want the choice and the conversion in one private helper that takes the UTC time, the local time and the zone. ToUtcTime serves only these three fallbacks, so I can replace it with ResolveUtcTime instead of stacking a second helper on top. Each of these three arguments in ToSettings then names only its two source fields and the zone. I considered looping over the periods, but each one has its own named properties and its own position in the constructor call, so a loop would need more machinery than it saves. The daily argument stays a plain pass-through, since it has no local counterpart to choose from.

The point to be careful about is laziness. Today ?? skips ToUtcTime entirely when the UTC field is set, and ConvertTimeToUtc throws for a local time inside a daylight-saving gap. The helper must return before it converts, or state that loads today could start to fail. Its first test covers both early exits: if the UTC time is set it is returned, and if both are null the returned UTC time is null as well. Only a missing UTC time with a present local time reaches the conversion, which keeps the same call and the same cast.

Take a zone one hour ahead of UTC, a null WeeklyLastSentUtcTime and a WeeklyLastSent of 15 January 2024 09:00 with unspecified kind. The present expression gives 08:00 UTC, and the helper gives 08:00 UTC too. Now take a Central European zone, a YearlyLastSentUtcTime of 08:00 on 1 January 2024 and a YearlyLastSent of 31 March 2024 02:30, which does not exist there. Both forms return the stored 08:00 and never look at the invalid local time. With the UTC field null, both throw from ConvertTimeToUtc.

ToSettings keeps its signature and argument order, so the settings extension that calls it for every stored state needs no change. The explanation of precedence moves to the helper, next to the note on the gap, and the ToSettings summary only mentions the fallback. A test should pin four cases for each of the three periods: only UTC set, only local set, both set to disagreeing values, and neither set. One more should combine a stored UTC time with a local time in the gap and expect no exception, since that is what an eager conversion would break.

@@ -46,8 +46,8 @@
             settings.YearlyLastSentUtcTime);
 
     /// <summary>
-    /// The ?? fallback only matters when a UTC field is null and its local field is set; when both
-    /// are set, the UTC value wins and the local one is ignored.
+    /// Weekly, monthly and yearly send times fall back to their local fields when no UTC time is
+    /// stored.
     /// </summary>
     public EmailReportStateSettings ToSettings(TimeZoneInfo timeZone) =>
         new(
@@ -56,11 +56,11 @@
             DailyLastReportedDate,
             DailyLastSentUtcTime,
             WeeklyLastReportedDate,
-            WeeklyLastSentUtcTime ?? ToUtcTime(WeeklyLastSent, timeZone),
+            ResolveUtcTime(WeeklyLastSentUtcTime, WeeklyLastSent, timeZone),
             MonthlyLastReportedDate,
-            MonthlyLastSentUtcTime ?? ToUtcTime(MonthlyLastSent, timeZone),
+            ResolveUtcTime(MonthlyLastSentUtcTime, MonthlyLastSent, timeZone),
             YearlyLastReportedDate,
-            YearlyLastSentUtcTime ?? ToUtcTime(YearlyLastSent, timeZone));
+            ResolveUtcTime(YearlyLastSentUtcTime, YearlyLastSent, timeZone));
 
     private static DateTime? ToLocalTime(DateTimeSeconds? utcTime, TimeZoneInfo timeZone) =>
         utcTime == null
@@ -68,11 +68,18 @@
             : TimeZoneInfo.ConvertTimeFromUtc((DateTime)utcTime.Value, timeZone);
 
     /// <summary>
-    /// ConvertTimeToUtc throws for a local time that falls in the zone's daylight-saving gap,
-    /// because that time is invalid.
+    /// The UTC time wins when it is set, and the local time is then not even converted. This
+    /// matters because ConvertTimeToUtc throws for a local time that falls in the zone's
+    /// daylight-saving gap, because that time is invalid.
     /// </summary>
-    private static DateTimeSeconds? ToUtcTime(DateTime? localTime, TimeZoneInfo timeZone) =>
-        localTime == null
-            ? null
-            : (DateTimeSeconds)TimeZoneInfo.ConvertTimeToUtc(localTime.Value, timeZone);
+    private static DateTimeSeconds? ResolveUtcTime(
+        DateTimeSeconds? utcTime,
+        DateTime? localTime,
+        TimeZoneInfo timeZone)
+    {
+        if (utcTime != null || localTime == null)
+            return utcTime;
+
+        return (DateTimeSeconds)TimeZoneInfo.ConvertTimeToUtc(localTime.Value, timeZone);
+    }
 }
